Other screens can ask this class for an arena's display name by its Arena value, but not for its description. The descriptions only go into DialogueUI's list by row position, so a caller has to work out where a row sits. Callers such as the profile tab need to look up the description of a given arena, the same way they look up its name.

Today LoadAllArenaLists parses each semicolon-separated row and hands the description column, eachRow[5], to dialogueUI.ArenaDescriptions.Add. The row's Arena value is parsed into button.Arena on the line just before, and that link is not kept anywhere. GetArenaName answers "what is this arena called" by scanning arenaListButtons for a matching button.Arena. Nothing answers "how is this arena described". The profile tab already shows GetArenaName(CurrentArena). Showing the matching description would mean indexing DialogueUI's list by position and hoping the positions line up with the buttons.

One way is to copy GetArenaName: find the index of the matching button and read dialogueUI.ArenaDescriptions at that index. That relies on the DialogueUI list holding nothing but these rows, in this order, and on no row having stopped partway through. DialogueUI probably fills those lists only from here, but I would rather not depend on it. The ArenaButton does not carry a description either. So I keep a private Dictionary<Arena, string> in this class, written next to the existing Add call. I write it with the indexer and not Add, so a later row for the same arena replaces an earlier one. That gives the same "last one wins" rule that GetArenaName documents for names. It also keeps a second call to LoadAllArenaLists from throwing on duplicate keys. The new lookup uses TryGetValue. If there is no entry, it returns string.Empty and not "None". "None" is a name placeholder and would read strangely as a description.

Edge cases follow the load order. The dictionary entry is written after Enum.Parse succeeds, on the line after the DialogueUI description. If Int32.Parse or Enum.Parse throws for a row, that row's description reaches neither place. Before LoadAllArenaLists has run, or for an arena that no row names, the lookup returns an empty string. A caller can show that without a null check. Existing behaviour does not change. DialogueUI still gets its names and descriptions in row order, buttons are built and positioned the same way, and GetArenaName is untouched. The callers that use LoadArena, CurrentArena and RefreshButtonStates are not affected.

For an example, take a row "Zen Garden;500;3;zen;zenGarden;A quiet garden". Today GetArenaName(Arena.zenGarden) gives "Zen Garden". The description can only be found as the last entry DialogueUI received for that row. With the lookup, GetArenaDescription(Arena.zenGarden) returns "A quiet garden". Called before loading, it returns an empty string. If two rows both name wrestlingRing with descriptions "Old" and "New", the lookup returns "New", just as the name lookup returns the second row's name.

A test should load a small arena list and check three things. Each arena gives back its own description. A duplicated arena gives the later row's text. An unloaded manager gives an empty string. It should also check that dialogueUI.ArenaDescriptions still holds every description in row order.

@@ -37,6 +37,10 @@
 	/// </summary>
 	private const float rectSpacing = 162;
 	public List<GameObject> arenaListButtons = new List<GameObject>();
+	/// <summary>
+	/// Description of each built arena, keyed by its Arena value; filled by LoadAllArenaLists.
+	/// </summary>
+	private Dictionary<Arena, string> arenaDescriptions = new Dictionary<Arena, string>();
 
 	// Saved in the save file and parsed by name from the mission list: keep names and values.
 	// The values match ArenaManager.Arenas.
@@ -100,6 +104,8 @@
 			// in arenaListButtons, so it stays there unfilled and later rows are not built.
 			button.Arena = (Arena) Enum.Parse(typeof(Arena), eachRow[4]);
 			dialogueUI.ArenaDescriptions.Add(eachRow[5]);
+			// Indexer, not Add: a later row for the same arena wins, as it does for names.
+			arenaDescriptions[button.Arena] = eachRow[5];
 
 			FindArenaImage(button);
 			UpdateButtonState(button);
@@ -182,4 +188,16 @@
 		}
 		return arenaName;
 	}
+
+	public string GetArenaDescription(Arena arena)
+	{
+		string description;
+		// Like GetArenaName, the last row for an arena wins; an arena that no built row names
+		// (or any arena before LoadAllArenaLists has run) gives an empty string.
+		if (arenaDescriptions.TryGetValue(arena, out description))
+		{
+			return description;
+		}
+		return string.Empty;
+	}
 }
